In the settings dialog, the reverb and buffer size bars only keep a new value for good if it was set by dragging. When a bar is moved by hardware keys, a directional pad or an accessibility service, the number beside it changes and the setting in memory follows. Nothing saves it, though, so the choice can be gone the next time the app starts. Any change made on either bar should be kept, however it was made. A drag should still save only once, when the finger lifts, rather than on every step.

The two seek bars split their work between two events. ReverbLevelChanged and BufferSizeChanged run on every progress change, update the label and write the new value into the settings object. ReverbLevelStopTrackingTouch and BufferSizeStopTrackingTouch do nothing except call Save. The split exists so that a drag, which passes through many intermediate values, does not write the settings at every step.

The flaw is the assumption that every move ends with a touch ending. On Android a focused SeekBar also reacts to the arrow keys of a keyboard or a directional pad, and an accessibility service can step it as well. Those moves raise the progress event, but they raise neither the start nor the stop of touch tracking. The value therefore reaches the settings object and the label, while the only call to Save that belongs to the bar never runs.

Take a reverb level of 40 and a key press that moves the bar to 41. Under the present lines the label reads 41 and ReverbLevel is 41, and then nothing more happens. The stored value is still 40 unless something else happens to call Save on the same object later, such as a drag on the other bar. Under the new lines ReverbLevelChanged does the same two assignments, finds that no drag is in progress and saves, so 41 is stored straight away.

A drag from 40 to 60 has to stay as cheap as it is now. The start of tracking marks the reverb bar as being dragged, every progress change in between updates only the label and the setting, and the end of tracking clears the mark and saves once with 60. That is the same single write the present lines make, at the same moment. A plain tap on the track should follow the same path, since the platform brackets it with a start and a stop too.

The most obvious alternative is to call Save in the two progress handlers unconditionally and drop the stop handlers. That would fix the keys, but it would write the settings on every step of a drag, which is exactly what the present comments say the stop handlers are there to avoid. Another option is to remember that something is unsaved and write it when the activity is cleaned up. I don't like that one because Android may end a process in the background without running the cleanup, and the value would be lost in the same silent way as today.

The progress event also carries a flag that says whether the user caused the change, and testing it looks tempting. I leave it out on purpose. Platform versions are probably not consistent about setting it for accessibility steps, and a missed step would bring the same bug back for the people who most depend on that route. The question that matters here is whether a touch end is still to come, and only the drag state answers it.

Dropping that flag means a progress change made by code would also save once it reaches the handler. The initial values do not get that far: the buffer size bar is filled through SetBufferSize before ProgressChanged is subscribed, and the reverb bar likewise gets its handlers only after its progress is set. What remains is the platform restoring view state when the activity is recreated. The handler already writes that value into the settings today, so at worst it costs one extra write of a value that is already in memory.

I keep one mark per bar rather than a shared one. Two fingers can hold both bars at once, and with a shared mark, lifting the finger from the reverb bar would make the buffer size bar look idle in the middle of its own drag. It would then save on each remaining step. Two booleans are a small price, and each one is touched only by the handlers of its own bar.

The buffer size bar has one extra detail, because its handler stores a rounded size and not the raw progress. If a key step takes the rounded size from 256 to 288, the present lines show and hold 288 without saving it, and the new lines save 288. A key step too small to change the rounded size repeats the value and now also saves it. I accept that write instead of adding a comparison, since it stores nothing new. The rounding itself and how far a key moves the bar are separate questions that I leave alone.

In the two stop handlers I clear the mark before calling Save. Were the write ever to throw, the bar would not be left looking dragged, so later key steps would still be saved. A cancelled touch should be covered as well, because the platform reports the end of tracking when an active drag is cancelled. The start handlers only set the mark and change no setting.

Each bar now has three handlers to release, so the cleanup has to detach the new one next to the other two before disposing the bar. The comment there speaks of two handlers and would become false, and so would the summary at the top that says the bars save only when the touch ends. The summaries on the progress and stop handlers need the same care, because they are where the next reader learns who is responsible for saving. The comparison that decides whether the player is reinitialised reads the settings object and needs no change.

A test should pin down both routes on both bars. A progress change with no tracking around it must lead to exactly one Save with the new value, and a start, several progress changes and a stop must lead to exactly one Save, at the stop. It is also worth checking that a key step after a finished drag saves again, which proves the mark is cleared, and that a step on one bar saves while the other is being dragged. The event order for real keys and accessibility actions still has to be checked on a device.

@@ -3,7 +3,8 @@
  * resolved from the container. PostOnCreate fills every spinner with labels built from supported
  * languages or enum members, selects the current value and then attaches a handler that maps the
  * chosen position back to a value and saves. The two seek bars update their setting and label on
- * every move but save only when the touch ends. CleanActivity compares buffer size and sample rate
+ * every move; a drag is saved once, when the touch ends, while a move made without touch (keys,
+ * accessibility services) is saved at once. CleanActivity compares buffer size and sample rate
  * against values captured at open to decide whether the player must be reinitialised, then
  * detaches handlers and disposes the views.
  */
@@ -25,6 +26,13 @@
         Spinner _language, _notation, _colorScheme, _relativeMode, _trackMode, _sampleRate, _scaleDegreeSystem;
         SeekBar _reverb, _bufferSize;
         TextView _reverbValue, _bufferSizeValue;
+
+        /// <summary>
+        /// True while a finger is dragging the bar, i.e. while a StopTrackingTouch that will save
+        /// is still to come. Kept per bar because both can be dragged at the same time.
+        /// </summary>
+        bool _reverbDragged;
+        bool _bufferSizeDragged;
 
         /// <summary>
         /// Sample rate and buffer size as they were when the dialog opened; CleanActivity compares
@@ -160,6 +168,7 @@
             _reverb.ThumbOffset = 0;
             _reverb.Progress = _settings.ReverbLevel;
             _reverb.ProgressChanged += ReverbLevelChanged;
+            _reverb.StartTrackingTouch += ReverbLevelStartTrackingTouch;
             _reverb.StopTrackingTouch += ReverbLevelStopTrackingTouch;
 
             // Buffer size
@@ -174,6 +183,7 @@
             // pass through BufferSizeChanged.
             SetBufferSize(_settings.BufferSize);
             _bufferSize.ProgressChanged += BufferSizeChanged;
+            _bufferSize.StartTrackingTouch += BufferSizeStartTrackingTouch;
             _bufferSize.StopTrackingTouch += BufferSizeStopTrackingTouch;
 
             //version
@@ -246,32 +256,58 @@
         }
 
         /// <summary>
-        /// Fires on every progress change; the label and setting follow the bar, while saving waits
-        /// for ReverbLevelStopTrackingTouch.
+        /// Fires on every progress change; the label and setting follow the bar. During a drag
+        /// saving waits for ReverbLevelStopTrackingTouch, any other move is saved here.
         /// </summary>
         private void ReverbLevelChanged(object sender, SeekBar.ProgressChangedEventArgs e)
         {
             _reverbValue.Text = _reverb.Progress.ToString();
             _settings.ReverbLevel = _reverb.Progress;
+
+            // Keys and accessibility services move the bar without any touch tracking events, so
+            // no later handler would save this value.
+            if (!_reverbDragged) _settings.Save();
         }
 
         /// <summary>
         /// The setting receives the rounded size from GetBufferSize, not the raw progress, so it
-        /// stays a multiple of 32.
+        /// stays a multiple of 32. Saving follows the same rule as for the reverb bar.
         /// </summary>
         private void BufferSizeChanged(object sender, SeekBar.ProgressChangedEventArgs e)
         {
             var size = GetBufferSize();
             _bufferSizeValue.Text = size.ToString();
             _settings.BufferSize = size;
-        }
-
-        /// <summary>
-        /// Persists the reverb level once, when the user lifts the finger, instead of on every step
-        /// of the drag.
+
+            if (!_bufferSizeDragged) _settings.Save();
+        }
+
+        /// <summary>
+        /// Marks the start of a drag, so that ReverbLevelChanged leaves saving to
+        /// ReverbLevelStopTrackingTouch.
+        /// </summary>
+        private void ReverbLevelStartTrackingTouch(object sender, SeekBar.StartTrackingTouchEventArgs e)
+        {
+            _reverbDragged = true;
+        }
+
+        /// <summary>
+        /// Marks the start of a drag, so that BufferSizeChanged leaves saving to
+        /// BufferSizeStopTrackingTouch.
+        /// </summary>
+        private void BufferSizeStartTrackingTouch(object sender, SeekBar.StartTrackingTouchEventArgs e)
+        {
+            _bufferSizeDragged = true;
+        }
+
+        /// <summary>
+        /// Ends the drag and persists the reverb level once, when the user lifts the finger,
+        /// instead of on every step of the drag.
         /// </summary>
         private void ReverbLevelStopTrackingTouch(object sender, SeekBar.StopTrackingTouchEventArgs e)
         {
+            // Cleared before saving, so later moves without touch are saved even if this one fails.
+            _reverbDragged = false;
             _settings.Save();
         }
 
@@ -280,6 +316,7 @@
         /// </summary>
         private void BufferSizeStopTrackingTouch(object sender, SeekBar.StopTrackingTouchEventArgs e)
         {
+            _bufferSizeDragged = false;
             _settings.Save();
         }
 
@@ -351,9 +388,10 @@
 
             if (_reverb != null)
             {
-                // Both seek bar events are detached before disposal because two handlers were
-                // attached in PostOnCreate.
+                // All three seek bar events are detached before disposal because three handlers
+                // were attached in PostOnCreate.
                 _reverb.ProgressChanged -= ReverbLevelChanged;
+                _reverb.StartTrackingTouch -= ReverbLevelStartTrackingTouch;
                 _reverb.StopTrackingTouch -= ReverbLevelStopTrackingTouch;
                 _reverb.Dispose();
                 _reverb = null;
@@ -362,6 +400,7 @@
             if (_bufferSize != null)
             {
                 _bufferSize.ProgressChanged -= BufferSizeChanged;
+                _bufferSize.StartTrackingTouch -= BufferSizeStartTrackingTouch;
                 _bufferSize.StopTrackingTouch -= BufferSizeStopTrackingTouch;
                 _bufferSize.Dispose();
                 _bufferSize = null;
